The header and the record rows in the tracer's text list do not line up. "Over" is wider than its own column, so every title from Task onwards sits one character to the right of its values. A value too long for its column also pushes everything after it out of place for the rest of the row, which makes records hard to scan.

Titles and values should start at the same positions. An overlong value should displace only the columns it actually runs into, with nothing cut off. Record columns after Over may move right by one character; the header text should stay as it is.

Both the header and the records go through NastavTabel. The header gets there from ZobrazZahlavi, and cZaznamUpr passes its own list to the same method. Each value is padded to the width of its column, followed by one space, and glued to what is already there. A column therefore has no position of its own: where it starts depends on the length of everything before it. That works only as long as every value fits its width.

The header itself breaks that condition. The widths are 7, 15, 3, 20, 20, 20, 30 and 50, and the third title is "Over", which has four characters. PadRight(3) leaves it alone, so the header spends five characters on that column, space included, while a record whose value has three characters or fewer spends four. From there on the titles are permanently one character to the right.

In numbers, a record with short values starts Task at 28, Source at 49, Level at 70, Event at 91 and Data at 122, counting from zero. The header starts the same columns at 29, 50, 71, 92 and 123. Giving Over a width of 4 makes the records use the header's positions. The header string comes out the same as today, because its third column already takes up four characters plus a space. A record with short values grows from 173 to 174 characters, and that is the one difference such rows see.

The second fault is the way an overflow travels. Suppose Source holds "DataAccess.ConnectionCache", 26 characters in a column of 20, and Level holds "Error". Today Level starts at 76 instead of 70, then Error is padded to its full 20 characters, so Event starts at 97 instead of 91 and Data at 128 instead of 122. The Level column has 15 unused characters that could absorb the six extra ones, but padding each value in isolation cannot know that.

So I want to pad the row rather than the value. The method keeps a running end position, konec, which grows by the column width plus one for the separator. A value is appended with one space after it, and then the whole row is padded up to konec. If the value fits, this gives the same layout as padding it alone. If it does not fit, PadRight adds nothing and the next column starts late, but its own end position is still the right one.

With the same record under the new rule, Source starts at 50 and its text plus space ends at 77, past the column end of 71. Level therefore starts at 77, "Error" and its space bring the row to 83, and the padding fills it up to 92. Event starts at 92 and Data at 123, exactly under their titles. Only Level, the column the long name really ran into, is displaced.

The obvious alternative is to cut each value to its width. That would give perfectly straight columns, but it would throw away part of a source name or of the event data in a view whose purpose is to show them, and I do not want a layout repair to cost information. Simply enlarging the widths is no answer either: any chosen number can be exceeded, and every row would become wider for the sake of a few. Letting the following columns take up the excess keeps all the text and restores the alignment at the first opportunity.

Blank columns need a little care. Today a null becomes a column of spaces, and an empty string ends up the same way. If I always appended the separator, a blank column that has already been overrun would push the row one further character for no reason. So the separator goes in only behind a value that has text, and a null or empty value just lets the row be padded to the column end. When the previous columns fit, the result is the same run of spaces as now.

The titles and the widths are two lists that must agree by index, and at present one is built in ZobrazZahlavi while the other is a local in NastavTabel. That distance is probably how a four-letter title ended up over a column of three. I would keep them next to each other at the top of the class, with a remark that a width must not be smaller than its title. The method names, parameters and return types stay as they are, so both callers compile unchanged.

Some limits remain on purpose. Several long values in a row can keep the line displaced for several columns, since there is no free space to recover from until a short one comes. A list with a ninth item still runs past the widths and fails as it does now; there are only eight columns, and inventing a layout for a ninth would be a separate decision. It also still has to be checked that nothing reads fields back out of a finished row by fixed offsets, because the columns behind Over move by one.

A test should pin down the title positions 0, 8, 24, 29, 50, 71, 92 and 123, and the same positions for a record of short values, with a length of 174. It should then feed the 26-character source and check that the name is complete, that Level starts at 77 and that Event is back at 92. A variant with a null Level behind that source should also put Event at 92, and a value of exactly 20 characters in Source should leave Level at 71 with a single space between them.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the list-box views. One turns the checked sources into a hex bit mask; the others
- * pad column values into fixed-width text rows so that the header and each record line up.
+ * lay column values out in text rows with fixed column positions, so that the header and each
+ * record line up. A value too long for its column is kept whole, and the columns after it return
+ * to their positions as soon as there is room.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,23 @@
 {
     public static class cOstatni
     {
+        // Column titles, in the order in which the values of a record are passed in.
+        private static readonly string[] nazvySloupcu =
+        {
+            "Row",
+            "Time",
+            "Over",
+            "Task",
+            "Source",
+            "Level",
+            "Event",
+            "Data"
+        };
+
+        // Column widths, in the same order as the titles. A width must not be smaller than the
+        // length of its title, otherwise the header shifts against the records.
+        private static readonly int[] sirkySloupcu = { 7, 15, 4, 20, 20, 20, 30, 50 };
+
         public static string VytvorMasku(CheckedListBox cLB)
         {
             char[] pouzite = new char[32];
@@ -58,39 +77,38 @@
         {
             ArrayList t = new ArrayList();
 
-            t.Add("Row");
-            t.Add("Time");
-            t.Add("Over");
-            t.Add("Task");
-            t.Add("Source");
-            t.Add("Level");
-            t.Add("Event");
-            t.Add("Data");
+            t.AddRange(nazvySloupcu);
             
             return cOstatni.NastavTabel(t);
         }
 
         //Trida pro setreni jendotlivych stringu v listboxu
+        // Every column has a fixed position in the row. A value that is too long is not cut; it
+        // moves only the columns it runs into. A null or empty value leaves its column blank.
+        // There are eight columns, and a ninth item runs past the array of widths.
         public static string NastavTabel(ArrayList AL)
         {
-            // Widths follow the order Row, Time, Over, Task, Source, Level, Event, Data. PadRight
-            // never shortens a value, so a longer value pushes later columns right, and a ninth
-            // item runs past the array.
-            int[] sloupecStr = { 7, 15, 3, 20, 20, 20, 30, 50 };
+            // Position where the current column ends, counted from the start of the row and
+            // including the separating space.
+            int konec = 0;
              
             int i = 0;
             string radejen = "";
 
             foreach (string x in AL)
             {
-                if (x == null)
+                konec = konec + sirkySloupcu[i] + 1;
+
+                // A value always keeps one space behind it, even when it is too long.
+                if (!string.IsNullOrEmpty(x))
                 {
-                    radejen = radejen + " ".PadRight(sloupecStr[i]) + " ";
+                    radejen = radejen + x + " ";
                 }
-                else
-                {
-                    radejen = radejen + x.PadRight(sloupecStr[i]) + " ";
-                }
+
+                // The whole row is padded, not the single value. When a long value already runs
+                // past the column end, nothing is added here and the free space of the following
+                // columns takes up the excess.
+                radejen = radejen.PadRight(konec);
                 i = i + 1;
 
             }
